When the parts of a partial type are merged into one declaration, its base types and modifiers are strung together in file-name order. If an early file names only an interface and a later one names the base class, the interface ends up in front, which C# rejects. A base class named in two parts, once with constructor arguments, is listed twice, and "ref" can land before "readonly". The merged header should be valid C# whichever file contributes what: base class first and only once, keeping its arguments, and "ref" as the last modifier. Headers that are already valid should stay as they are.

The merge collects base types in a loop over the parts: each part contributes whatever is not yet in the list, compared as plain text, and the result is in order of first appearance. Parts come in the order of their files' names, so the order of the bases in the merged declaration depends on how somebody named their files. Nothing there knows that one of those bases may be a class and the others interfaces.

C# does care. In a class or record the base class has to stand before any interface. Each part obeys that rule on its own, but the concatenation does not have to. The module's code is meant to be one declaration that stands for all the parts, so a header C# rejects defeats the purpose of the merge.

Take a type Editor with two parts. The file Editor declares it with the base IDisposable, and the file Editor.View declares it with the base PanelBase. Today the list becomes IDisposable, PanelBase, which is invalid although both source files are fine. With the new lines it becomes PanelBase, IDisposable.

The plain text comparison has a second consequence. With a primary constructor, one part may say Entity(Id) while another says just Entity, which C# allows because both name the same class. Today these count as different, so parts with the bases Entity(Id) and Entity, IComparable<Customer> give Entity(Id), Entity, IComparable<Customer>. The new lines compare the bases without their arguments and keep the spelling that has them, giving Entity(Id), IComparable<Customer>. This assumes that whoever fills the parts leaves the arguments on the base type, which is probably so but still has to be checked; if they are cut off earlier, the comparison simply matches equal names as before.

The harder question is which entry is the class. There is only text here and no symbol information, so I can't look it up. The obvious shortcut is the naming convention, an I followed by a capital, but on its own that throws away something more reliable: within a single part, a base class can only be the first entry. Anything a part lists in second place or later is an interface for certain, whatever it is called.

So I decide in steps. An entry with constructor arguments is the base class, full stop, because only a class can take them. Failing that, the candidates are the first entries of the parts, minus any that another part lists further back. The naming convention only comes in at the end, to pick among the candidates that remain, and the first one that does not look like an interface wins.

The position rule earns its keep with interfaces that ignore the convention. Suppose one part has the base Auditable and a later one has Entity, Auditable. Today that yields Auditable, Entity. By name alone neither looks like an interface, so a purely name-based choice would leave Auditable in front. Because the second part lists Auditable behind Entity, it drops out of the candidates, and the result is Entity, Auditable.

When no entry qualifies, for example when every part names only interfaces with conventional names, the order stays as it was collected. Interfaces, structs and record structs have no base class to place, so I leave their order alone as well. They still go through the same comparison without arguments, which makes no difference to them since their bases carry none.

A type with a single part has to come out with its bases in the order it had. Its only candidate is its own first entry, and an entry with arguments is also first there, so moving the chosen one to the front changes nothing. The same holds for several parts where the class already leads.

Some cases remain a guess. Two parts that start with a class named like an interface, say IOBase, and with IDisposable are left in the order they have today, because both look like interfaces. An interface without the prefix may be moved to the front of a list of interfaces, which is harmless. The one way to make things worse needs a class that looks like an interface together with an interface that does not, each leading its own part, and I accept that as too rare to complicate the rule.

Reading the simple name needs some care with generics. For Outer<int>.IInner the part that counts is IInner, and for IList<Some.Type> it is IList, so dots inside angle brackets must not restart the name. Likewise a parenthesis inside angle brackets, as in IEnumerable<(int, string)>, belongs to a tuple and does not open constructor arguments. Both scans therefore track the bracket depth.

The modifiers have a smaller version of the same problem. They are merged by first appearance too, and C# wants "ref" directly before the struct keyword, with "readonly" ahead of it. A part declared with ref, followed by one declared with readonly ref, currently gives ref readonly; afterwards it gives readonly ref. A stable sort that only pushes "ref" to the end is enough. I don't want to impose a conventional order on the rest, since C# takes those in any order and that would reshuffle output for no gain.

I considered sorting the parts instead, so that the one naming the class comes first. That would also move the comments and members of the parts, and the documented behaviour is that parts follow their files' names. Settling the order of the header lists alone leaves that promise intact. Nothing changes for the code that gathers the parts either: it keeps adding them the same way, and the fields it fills keep their names and types. The summary of the build method should mention the new order, and the base type list deserves a comment saying that its order carries meaning.

Tests should pin the resulting header for the Editor, Customer and Auditable examples, for the ref and readonly pair, and for a base with a tuple inside its generic arguments. They should also cover what must not move: a single part with a class and two interfaces, several parts with only interfaces, and a struct whose parts name interfaces without the usual prefix. Those guard against the heuristic reaching further than it should.

@@ -34,8 +34,10 @@
 	/// <summary>
 	/// The code of the module <paramref name="moduleName"/>: the using directives of its files, then for each type (in
 	/// its namespace; the type named as the module first) one declaration with the modifiers and base types of all its
-	/// parts and their members, the parts in the order of their files' names. Sets <paramref name="moduleFolder"/> to
-	/// the folder of the module's file and <paramref name="encoding"/> to the encoding the conversion reads files with.
+	/// parts and their members, the parts in the order of their files' names. Whatever part they come from, the base
+	/// class stands before the interfaces and "ref" is the last modifier, as C# requires. Sets
+	/// <paramref name="moduleFolder"/> to the folder of the module's file and <paramref name="encoding"/> to the
+	/// encoding the conversion reads files with.
 	/// </summary>
 	public string BuildModuleCode(string moduleName, ref string moduleFolder, ref Encoding encoding) {
 		moduleFolder = folder;
@@ -94,7 +96,7 @@
 	private static void AppendMergedType(StringBuilder code, List<TypePart> typeParts) {
 		TypePart first = typeParts[0];
 		List<string> modifiers = new List<string>();
-		List<string> baseTypes = new List<string>();
+		List<string> baseTypes = MergeBaseTypes(typeParts);
 		string typeParameters = "";
 		string parameters = "";
 		string constraints = "";
@@ -102,14 +104,14 @@
 		foreach (TypePart part in typeParts) {
 			code.Append(part.Leading);
 			modifiers.AddRange(part.Modifiers.Where(m => !modifiers.Contains(m)));
-			baseTypes.AddRange(part.BaseTypes.Where(b => !baseTypes.Contains(b)));
 			typeParameters = typeParameters.Length > 0 ? typeParameters : part.TypeParameters;
 			parameters = parameters.Length > 0 ? parameters : part.Parameters;
 			constraints = constraints.Length > 0 ? constraints : part.Constraints;
 		}
 
 		code.Append(first.Indent);
-		foreach (string modifier in modifiers) {
+		// C# accepts "ref" only directly before the struct keyword; the other modifiers keep their order.
+		foreach (string modifier in modifiers.OrderBy(m => m == "ref" ? 1 : 0)) {
 			code.Append(modifier).Append(' ');
 		}
 
@@ -141,6 +143,95 @@
 		code.Append(first.Indent).Append("}\r\n");
 	}
 
+	/// <summary>
+	/// The base types of all parts, each once, in the order of the parts, but with the base class first. A base class
+	/// that one part names with constructor arguments and another without them is kept with the arguments.
+	/// </summary>
+	private static List<string> MergeBaseTypes(List<TypePart> typeParts) {
+		List<string> baseTypes = new List<string>();
+		foreach (string baseType in typeParts.SelectMany(p => p.BaseTypes)) {
+			int index = baseTypes.FindIndex(b => WithoutArguments(b) == WithoutArguments(baseType));
+			if (index < 0) {
+				baseTypes.Add(baseType);
+			}
+			else if (ArgumentStart(baseType) >= 0) {
+				baseTypes[index] = baseType;
+			}
+		}
+
+		string baseClass = FindBaseClass(typeParts, baseTypes);
+		if (baseClass != null) {
+			baseTypes.Remove(baseClass);
+			baseTypes.Insert(0, baseClass);
+		}
+
+		return baseTypes;
+	}
+
+	/// <summary>
+	/// The entry of <paramref name="baseTypes"/> that is the base class, null if there is none or it cannot be told.
+	/// Only a class takes constructor arguments. Without them it can only be the first base type of a part, so a type
+	/// that any part lists further back is an interface; among the rest the name decides.
+	/// </summary>
+	private static string FindBaseClass(List<TypePart> typeParts, List<string> baseTypes) {
+		if (typeParts[0].Kind is "interface" or "struct" or "record struct") {
+			return null;
+		}
+
+		List<string> candidates = typeParts.Where(p => p.BaseTypes.Count > 0).Select(p => WithoutArguments(p.BaseTypes[0])).ToList();
+		candidates.RemoveAll(c => typeParts.Exists(p => p.BaseTypes.Skip(1).Any(b => WithoutArguments(b) == c)));
+
+		return baseTypes.Find(b => ArgumentStart(b) >= 0)
+			?? baseTypes.Find(b => candidates.Contains(WithoutArguments(b)) && !IsInterfaceName(b));
+	}
+
+	/// <summary>The simple name of the base type (no qualifier, no type arguments) is an I followed by a capital.</summary>
+	private static bool IsInterfaceName(string baseType) {
+		StringBuilder name = new StringBuilder();
+		int depth = 0;
+		foreach (char c in WithoutArguments(baseType)) {
+			if (c == '<') {
+				depth++;
+			}
+			else if (c == '>') {
+				depth--;
+			}
+			else if (depth == 0 && (c == '.' || c == ':')) {
+				name.Clear();
+			}
+			else if (depth == 0) {
+				name.Append(c);
+			}
+		}
+
+		return name.Length > 1 && name[0] == 'I' && char.IsUpper(name[1]);
+	}
+
+	/// <summary>The base type without the constructor arguments that a primary constructor passes to it.</summary>
+	private static string WithoutArguments(string baseType) {
+		int start = ArgumentStart(baseType);
+		return start < 0 ? baseType : baseType.Substring(0, start).TrimEnd();
+	}
+
+	/// <summary>The index of the parenthesis that opens the constructor arguments, -1 for none; a tuple among the type arguments does not count.</summary>
+	private static int ArgumentStart(string baseType) {
+		int depth = 0;
+		for (int i = 0; i < baseType.Length; i++) {
+			if (baseType[i] == '(' && depth == 0) {
+				return i;
+			}
+
+			if (baseType[i] == '<') {
+				depth++;
+			}
+			else if (baseType[i] == '>') {
+				depth--;
+			}
+		}
+
+		return -1;
+	}
+
 	/// <summary>One part of a partial type as a file declares it.</summary>
 	internal sealed class TypePart {
 
@@ -173,6 +264,10 @@
 		/// <summary>The parameter list of a primary constructor with its parentheses, "" for none.</summary>
 		public string Parameters { get; set; } = "";
 
+		/// <summary>
+		/// The base types in the order the part lists them. The order matters to the merge: a base class can only be
+		/// the first.
+		/// </summary>
 		public List<string> BaseTypes { get; } = new List<string>();
 
 		/// <summary>The where clauses, "" for none.</summary>
